The Beidou grid base spells out its context menu three times: the full menu, the one without the copy tool, and the select-all-only one each create and configure the same items by hand. The three constructors likewise repeat the same styling statements. Changing an icon, a caption or a style name means finding every copy, and a missed one leaves grids that quietly differ. Each menu group and the Beidou styling should be defined in one place. Every grid must keep exactly the menu it has today: same items, order, separators, commands and styling.

The base class fills its context menu in three methods. BuildMenuItem produces copy and paste, then the copy tool, then select all. BuildMenuItemNoCopyTool produces the same thing without the middle group, and BuildMenuItemOnlySelectAll produces just the last one. Each method writes out every item in full: construct a TraceToolStripMenuItem, look up its image, bind a command or a Click handler, add a separator, add the item.

That means the select-all group exists three times, statement for statement, and the copy and paste group exists twice. The only real difference between the three methods is which groups they include, yet that is the hardest thing to see when reading them. I have to compare two long bodies to learn that one lacks the copy tool and is otherwise identical.

The constructors have the same trouble on a smaller scale. All three read DefaultCellStyle into defaultCellStyle, set the grid's StyleName to "BeidouEditorGridView" and set the context menu's StyleName to "BeidouContextMenu". They differ only in what they pass to the base constructor. If somebody renames a style and misses one constructor, grids opened through that path alone look different, and nothing at compile time points it out.

None of this is wrong today; the copies agree. The weakness is that they agree only by care. These menus are used by several grids: the excluded-people and excluded-site grids call BuildMenuItemNoCopyTool, for instance, so a correction made only in BuildMenuItem would never reach them.

The natural unit for the menu is the group, because a separator always leads a group and every variant is a sequence of whole groups. So I want one method per group: AddCopyPasteMenuGroup, AddCopyToolMenuGroup and AddSelectAllMenuGroup. The three existing methods then become short lists of groups, and the difference between them is exactly the call that one has and another lacks.

Beneath those I want two small helpers. CreateMenuItem takes the trace name, the caption and the ContextMenuImage key, and returns the item with its image set. AddMenuGroup appends a separator followed by whatever items it is given. Together they cover the steps that repeat inside a group, while the binding stays in the group method, where it differs from item to item.

The alternative the code suggests is a single builder with flags, something like a method taking includeCopyPaste and includeCopyTool. I don't like it here. The call sites would read as pairs of booleans, and a fourth kind of menu would need another flag. Another option is for BuildMenuItemNoCopyTool to call BuildMenuItem and then take the copy tool out again, but the command would already have been registered with commandService by then, which is a side effect that variant does not have now.

I also considered letting CreateMenuItem do the command binding by accepting a command argument. I am leaving that out. Select all has no command, only a Click handler, so the argument would have to be optional, and the helper would then have two modes. Keeping AddUICommand in the group methods, with the same arguments it receives now, is simpler and leaves the binding easy to find.

Order deserves some care, since AddUICommand is called on each item before that item goes into the strip, and I don't want to depend on whether the service minds. In the present copy and paste group, both items are created and bound first, then the separator, copy and paste are added. AddCopyPasteMenuGroup keeps that sequence. The copy tool is likewise bound before it is added, and the select-all handler is attached before its item is added.

Take BuildMenuItem on an empty strip. The present lines leave seven entries: separator, copy, paste, separator, copy tool, separator, select all. Under the new lines the three group calls run in the same order, and AddMenuGroup contributes three entries, then two, then two, so the strip holds the same seven in the same positions, with copy, paste and the copy tool bound to the same commands.

For BuildMenuItemNoCopyTool on an empty strip the present result is five entries: separator, copy, paste, separator, select all. The new body calls the first and last groups and gives those five. It still never touches copyToolMenuItem, so that field is left as it was, just as now. BuildMenuItemOnlySelectAll gives a separator and select all, and still assigns neither copyMenuItem nor pasteMenuItem.

The fields matter as much as the strip, because derived grids probably reach for them to enable or hide items. Each group method therefore assigns the same field as before and does not merely hand the item to the strip. Calling two of the build methods on one grid still appends a second set of items and handlers; the existing comment says so, and I am not altering that behaviour. The trace names are passed as full strings, so the identifiers given to TraceToolStripMenuItem are unchanged and can still be searched for.

For the constructors, the three statements move into ApplyBeidouStyle, called as the sole statement of each body. It runs at the same moment as now, after the base constructor has returned, so the grid and strip it reads are in the same state. The signatures and the arguments passed to the base stay as they are. I am keeping this method and the menu helpers private, since derived grids already have the three build methods to call; they can be opened up if a grid ever needs a combination of its own. The comment at the top of the file describes how the menu is filled, so it should mention the groups too.

A test should pin what a user sees and what derived grids depend on. For each build method it should start from an empty strip and check the count and order of entries, seven, five and two, with separators in the right positions. It should check that the relevant fields refer to the very items in the strip, that the copy tool is absent from the narrower menus, and that clicking select all still selects the rows. One check per constructor that both style names are applied and defaultCellStyle is set would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared base for Beidou object grids, layered over the SEM object grid. Each
  * constructor applies the Beidou style names to the grid and its context menu, and BuildMenuItem
- * or one of its two narrower variants fills that menu. GetPerformanceColumn and GetRequiredColumn
+ * or one of its two narrower variants fills that menu from shared item groups, each defined once
+ * in its own Add...MenuGroup method. GetPerformanceColumn and GetRequiredColumn
  * build column sets and cache them in performanceColumns and requiredColumns. GetPerfColumns and
  * UpdatePerformanceColumnsVisible later read that cache, so the builders must run before the
  * columns are queried. LoadCollection creates a virtual collection, with a statistics date range
@@ -69,9 +70,7 @@
         /// </summary>
         public BeidouDataGridViewBase()
         {
-            this.defaultCellStyle = base.GridView.DefaultCellStyle;
-            this.dataGridView.StyleName = "BeidouEditorGridView";
-            (base.ContentContextMenuStrip as SageContextMenuStrip).StyleName = "BeidouContextMenu";
+            this.ApplyBeidouStyle();
         }
 
         /// <summary>
@@ -80,15 +79,22 @@
         /// </summary>
         public BeidouDataGridViewBase(QuickEditorSourceObject sourceObject, SEMObjectDetailType detailType, List<FilterElement> defaultFilterElements) : base(sourceObject, detailType, defaultFilterElements)
         {
-            this.defaultCellStyle = base.GridView.DefaultCellStyle;
-            this.dataGridView.StyleName = "BeidouEditorGridView";
-            (base.ContentContextMenuStrip as SageContextMenuStrip).StyleName = "BeidouContextMenu";
+            this.ApplyBeidouStyle();
         }
 
         /// <summary>
         /// Applies the same styling, for a grid scoped to a parent object and a filter string.
         /// </summary>
         public BeidouDataGridViewBase(SEMObjectDetailType detailType, List<FilterElement> defaultFilterElements, SEMObjectBase parent, string filter) : base(detailType, defaultFilterElements, parent, filter)
+        {
+            this.ApplyBeidouStyle();
+        }
+
+        /// <summary>
+        /// Remembers the grid's default cell style and applies the Beidou style names. Every
+        /// constructor calls it, once the base constructor has built the grid and its context menu.
+        /// </summary>
+        private void ApplyBeidouStyle()
         {
             this.defaultCellStyle = base.GridView.DefaultCellStyle;
             this.dataGridView.StyleName = "BeidouEditorGridView";
@@ -103,25 +109,9 @@
         /// </summary>
         protected override void BuildMenuItem()
         {
-            this.copyMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->copyMenuItem", SR.MenuItem_Copy);
-            this.copyMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy];
-            base.commandService.AddUICommand(this.copyMenuItem, StandardCommands.Copy);
-            this.pasteMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->pasteMenuItem", SR.MenuItem_Paste);
-            this.pasteMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste];
-            base.commandService.AddUICommand(this.pasteMenuItem, StandardCommands.Paste);
-            base.ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
-            base.ContentContextMenuStrip.Items.Add(this.copyMenuItem);
-            base.ContentContextMenuStrip.Items.Add(this.pasteMenuItem);
-            this.copyToolMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->copyToolMenuItem", SR.MenuItem_CopyTool);
-            this.copyToolMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.CopyTool];
-            base.commandService.AddUICommand(this.copyToolMenuItem, SEMObjectDesignUtils.BEIDOU_COPY_TOOL_COMMAND);
-            base.ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
-            base.ContentContextMenuStrip.Items.Add(this.copyToolMenuItem);
-            this.selectAllMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->selectAllMenuItem", SR.MenuItem_SelectAll);
-            this.selectAllMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SelectAll];
-            this.selectAllMenuItem.Click += new EventHandler(this.selectAll_Click);
-            base.ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
-            base.ContentContextMenuStrip.Items.Add(this.selectAllMenuItem);
+            this.AddCopyPasteMenuGroup();
+            this.AddCopyToolMenuGroup();
+            this.AddSelectAllMenuGroup();
         }
 
         /// <summary>
@@ -130,32 +120,72 @@
         /// </summary>
         protected void BuildMenuItemNoCopyTool()
         {
-            this.copyMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->copyMenuItem", SR.MenuItem_Copy);
-            this.copyMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy];
+            this.AddCopyPasteMenuGroup();
+            this.AddSelectAllMenuGroup();
+        }
+
+        /// <summary>
+        /// Adds only the select-all group. copyMenuItem and pasteMenuItem are not assigned here.
+        /// </summary>
+        protected void BuildMenuItemOnlySelectAll()
+        {
+            this.AddSelectAllMenuGroup();
+        }
+
+        /// <summary>
+        /// Copy and paste share one group. Both are bound to their standard commands before they
+        /// are added to the context menu.
+        /// </summary>
+        private void AddCopyPasteMenuGroup()
+        {
+            this.copyMenuItem = CreateMenuItem("BeidouDataGridViewBase->copyMenuItem", SR.MenuItem_Copy, ContextMenuImage.Copy);
             base.commandService.AddUICommand(this.copyMenuItem, StandardCommands.Copy);
-            this.pasteMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->pasteMenuItem", SR.MenuItem_Paste);
-            this.pasteMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste];
+            this.pasteMenuItem = CreateMenuItem("BeidouDataGridViewBase->pasteMenuItem", SR.MenuItem_Paste, ContextMenuImage.Paste);
             base.commandService.AddUICommand(this.pasteMenuItem, StandardCommands.Paste);
+            this.AddMenuGroup(this.copyMenuItem, this.pasteMenuItem);
+        }
+
+        /// <summary>
+        /// The copy tool stands in a group of its own, bound to the Beidou copy-tool command.
+        /// </summary>
+        private void AddCopyToolMenuGroup()
+        {
+            this.copyToolMenuItem = CreateMenuItem("BeidouDataGridViewBase->copyToolMenuItem", SR.MenuItem_CopyTool, ContextMenuImage.CopyTool);
+            base.commandService.AddUICommand(this.copyToolMenuItem, SEMObjectDesignUtils.BEIDOU_COPY_TOOL_COMMAND);
+            this.AddMenuGroup(this.copyToolMenuItem);
+        }
+
+        /// <summary>
+        /// Select all is handled directly by selectAll_Click and has no command.
+        /// </summary>
+        private void AddSelectAllMenuGroup()
+        {
+            this.selectAllMenuItem = CreateMenuItem("BeidouDataGridViewBase->selectAllMenuItem", SR.MenuItem_SelectAll, ContextMenuImage.SelectAll);
+            this.selectAllMenuItem.Click += new EventHandler(this.selectAll_Click);
+            this.AddMenuGroup(this.selectAllMenuItem);
+        }
+
+        /// <summary>
+        /// Appends a separator and then the given items, in the order they are passed.
+        /// </summary>
+        private void AddMenuGroup(params ToolStripItem[] items)
+        {
             base.ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
-            base.ContentContextMenuStrip.Items.Add(this.copyMenuItem);
-            base.ContentContextMenuStrip.Items.Add(this.pasteMenuItem);
-            this.selectAllMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->selectAllMenuItem", SR.MenuItem_SelectAll);
-            this.selectAllMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SelectAll];
-            this.selectAllMenuItem.Click += new EventHandler(this.selectAll_Click);
-            base.ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
-            base.ContentContextMenuStrip.Items.Add(this.selectAllMenuItem);
-        }
-
-        /// <summary>
-        /// Adds only the select-all group. copyMenuItem and pasteMenuItem are not assigned here.
-        /// </summary>
-        protected void BuildMenuItemOnlySelectAll()
-        {
-            this.selectAllMenuItem = new TraceToolStripMenuItem("BeidouDataGridViewBase->selectAllMenuItem", SR.MenuItem_SelectAll);
-            this.selectAllMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SelectAll];
-            this.selectAllMenuItem.Click += new EventHandler(this.selectAll_Click);
-            base.ContentContextMenuStrip.Items.Add(new ToolStripSeparator());
-            base.ContentContextMenuStrip.Items.Add(this.selectAllMenuItem);
+            foreach (ToolStripItem item in items)
+            {
+                base.ContentContextMenuStrip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates a traced menu item with its image. Binding it to a command or a handler is left
+        /// to the caller.
+        /// </summary>
+        private static TraceToolStripMenuItem CreateMenuItem(string traceName, string text, ContextMenuImage image)
+        {
+            TraceToolStripMenuItem menuItem = new TraceToolStripMenuItem(traceName, text);
+            menuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[image];
+            return menuItem;
         }
 
         private bool CheckFilterIncludePerf()
